The command language can tap a bare screen point with "tap X Y", but dragging and holding work only on a named object with an enabled box collider that is visible on screen. A script therefore cannot swipe across empty screen space, start a drag between objects, or hold a finger down somewhere that has no collider of its own. Add coordinate forms of both gestures: "swipe X Y DX [DY]" and "press X Y SECONDS". They should make the same frames and touch phases as drag and hold do, and like tap they should not check what lies at the point.

Today the gesture helpers come in two flavours for only one gesture. Click has a raw counterpart in Tap, which presses at a given x and y and releases. Drag and Hold have no such counterpart. Both start with Target(name), and Target throws "is not on screen" unless Find returns an object whose BoxCollider centre projects inside the 480x320 screen and is the first raycast hit. That guard suits clicks on named buttons. It shuts out a whole class of input, though: a swipe over the background, a drag that starts in a gap, or a long press on a spot with no collider. The only way around it now is to write test code that calls Engine and Input directly.

What I want is for "swipe" to be to "drag", and "press" to be to "hold", what "tap" is to "click". The frame sequences must stay identical so that scripts see the same phases. A drag is a Began frame from Press, then six Moved frames each a sixth of the way with the delta measured from the previous pointer, then Release's Ended frame and a frame with no touches. A hold is the Began frame, then a Stationary touch held through Wait(seconds), then the same release. Copying those loops into new public methods would leave two versions of each sequence to keep in step. So I am moving the bodies into two private helpers that take a starting Vector3, Stroke for the drag and Stay for the hold. Drag and Hold become Target(name) followed by the helper, and Swipe and PressFor become new Vector3(x, y, 0) followed by the helper. Target is still evaluated before anything is pressed, so a name that is off screen still throws before any frame runs, exactly as now.

I considered overloading Drag and Hold with float-coordinate versions instead of adding new names. Hold(float, float, float) would sit next to Hold(string, float) without ambiguity, but it reads poorly in tests. Press is already taken by the private one-frame Began helper, and a public member called Touch would hide the UnityEngine Touch type that Point constructs. Swipe mirrors Tap, and PressFor says what it does. The command words are "swipe" and "press", because users type those names.

I thought about whether the coordinate forms should reject points outside the screen. Tap does not, and the point of these commands is to reach places that the object checks refuse. Keeping them as unchecked as Tap is the consistent choice. If a script presses at a point outside the screen, the scripts under test simply see a touch there.

Parsing follows the neighbouring cases. "tap" reads w[1] and w[2] with the invariant culture, and too few words raise IndexOutOfRangeException, which the catch turns into a "cannot: ..." line without running Changes. "swipe" reads x, y and dx from w[1] to w[3], and dy from w[4] only when there are more than four words, otherwise 0. That mirrors drag, where dy is optional. "press" reads x, y and seconds from w[1] to w[3]. A word that is not a number throws FormatException, which is caught the same way. These commands take no name, so the multi-word name handling that drag and hold need does not apply.

For example, "swipe 100 50 60" today falls to the default case and returns "unknown command: swipe" with no frames run and pending events left queued. Under the new lines it presses at (100,50) for one frame, then moves through (110,50), (120,50) up to (160,50). On an iPhone each Moved touch carries a delta of (10,0). It then ends at (160,50) and runs the empty-touch frame, nine frames in all, and then reports Changes. "press 240 160 0.5" today is also unknown. Now it runs the Began frame, then 30 frames with a Stationary touch at (240,160) because Wait rounds 0.5 s to 30 steps, then the Ended frame and the empty frame.

Without the iPhone flag, nothing about Point changes. The mouse position follows the same path and mouseHeld stays true until Release. The new commands therefore work for both the mouse menu and the touch menu, just as drag and hold do.

Existing callers are unaffected. Drag("g_base", 220), Drag("r_base", -155) and Hold("shipButton", 0.7f) keep their signatures and their frame sequences. The command forms "drag NAME DX [DY]" and "hold NAME SECONDS" are parsed exactly as before. The doc comments that described the frames move onto the helpers, where the loops now live. Drag and Hold get short comments that point to the helpers, so no comment claims a body it no longer has.

A test should pin down several things. A swipe over empty screen runs nine frames and leaves Input.touches empty afterwards. On an iPhone start, each Moved touch has a delta of a sixth of the swipe vector. "swipe 10 10" with too few numbers comes back as a "cannot:" line, not a crash. "press X Y 0.5" keeps a Stationary touch in place for the whole wait. A drag on an object that is off screen should still report "is not on screen", which confirms that the refactor kept the check ahead of the press.

@@ -198,13 +198,27 @@
 		Release();
 	}
 
-	/// <summary>
-	/// Presses at the object, then makes six Moved frames, each a sixth of the way. For a dx of 60,
+	/// <summary>Drags from the object's screen point; Stroke makes the frames.</summary>
+	public static void Drag(string name, float dx, float dy = 0)
+	{
+		Stroke(Target(name), dx, dy);
+	}
+
+	/// <summary>
+	/// Drags from a screen point instead of an object, as Tap does for Click. Like Tap, the start
+	/// is not checked against the screen or against what lies there.
+	/// </summary>
+	public static void Swipe(float x, float y, float dx, float dy = 0)
+	{
+		Stroke(new Vector3(x, y, 0), dx, dy);
+	}
+
+	/// <summary>
+	/// Presses at start, then makes six Moved frames, each a sixth of the way. For a dx of 60,
 	/// the pointer goes to +10, +20 … +60, and each touch delta is 10 pixels.
 	/// </summary>
-	public static void Drag(string name, float dx, float dy = 0)
-	{
-		Vector3 start = Target(name);
+	static void Stroke(Vector3 start, float dx, float dy)
+	{
 		Press(start);
 		for (int i = 1; i <= 6; i++)
 		{
@@ -214,13 +228,28 @@
 		Release();
 	}
 
+	/// <summary>Holds at the object's screen point; Stay makes the frames.</summary>
+	public static void Hold(string name, float seconds)
+	{
+		Stay(Target(name), seconds);
+	}
+
+	/// <summary>
+	/// Holds at a screen point instead of an object, as Tap does for Click. Like Tap, the point is
+	/// not checked.
+	/// </summary>
+	public static void PressFor(float x, float y, float seconds)
+	{
+		Stay(new Vector3(x, y, 0), seconds);
+	}
+
 	/// <summary>
 	/// The Began frame from Press comes first; after that the touch stays Stationary through every
 	/// frame of the wait.
 	/// </summary>
-	public static void Hold(string name, float seconds)
-	{
-		Press(Target(name));
+	static void Stay(Vector3 at, float seconds)
+	{
+		Press(at);
 		Point(pointer, TouchPhase.Stationary, true);
 		Wait(seconds);
 		Release();
@@ -405,6 +434,11 @@
 				// forms the name.
 				case "hold": Hold(string.Join(" ", w.Skip(1).Take(w.Length - 2)), float.Parse(w[w.Length - 1], inv)); break;
 				case "tap": Tap(float.Parse(w[1], inv), float.Parse(w[2], inv)); break;
+				// Coordinate forms of drag and hold: "swipe X Y DX [DY]" and "press X Y SECONDS".
+				// As with drag, DY is optional and defaults to 0; a missing required number is
+				// reported as "cannot".
+				case "swipe": Swipe(float.Parse(w[1], inv), float.Parse(w[2], inv), float.Parse(w[3], inv), w.Length > 4 ? float.Parse(w[4], inv) : 0); break;
+				case "press": PressFor(float.Parse(w[1], inv), float.Parse(w[2], inv), float.Parse(w[3], inv)); break;
 				case "pref": extra = Pref(w[1], w.Length > 2 ? w[2] : null); break;
 				// Set and send read a one-word name from w[1], unlike click, drag, hold and
 				// inspect.
